The treatment item extension DTO is harder to read than its content deserves. Plain properties with nothing to explain take five lines each. Three backing fields sit away from the property they serve, one of them below it. The remarks on `CheckYtjFlag` and `SubItemQty` are attached to private fields, so callers never see them. Make the class compact, keep each field beside its property, and show those two remarks in the documentation of the public properties. Property names, types, defaults and stored values must stay as they are, and so must the private field names, because the class is serializable.

The class is a data holder: a private field, a property that returns it, a setter that assigns it, repeated many times. There is no logic to simplify in the usual sense, so the weight is all in the form. A property such as `FrequentId` spends five lines on saying that it reads and writes `_cybh00`, and the next one spends five more on the same sentence with other names.

The second awkwardness is where the fields live. Most stand just above their property, so a reader learns to look there. `_bmbh00` and `_bmmc00` break that habit: they open the class, directly above `Sqdidstr`, which uses neither. `_sqdidstr`, the field that `Sqdidstr` does use, is declared much later, squeezed between `_yscybz` and the summary of `DoctorFrequentFlag`. The comment at the head of the file even has to reassure the reader that C# allows this. A better arrangement makes the reassurance unnecessary.

The third is a documentation slip. The explanation that an unset `CheckYtjFlag` reads 0 and cannot be told from an explicit 0 is an XML summary on the private field `_chkytj`. The note that a null quantity differs from 0 sits in the same way on `_zcxmsl`. Both facts matter to whoever calls the public properties, yet editor help for those properties shows only their short Chinese summaries.

The obvious remedy for the repetition is auto-implemented properties, and I considered it first. It would remove the fields and most of the lines at once. What stops me is the `[Serializable]` attribute on the class. Field-based serializers in .NET record private fields by name, and an auto-implemented property gets a backing field whose name is made up by the compiler. `_cybh00` would no longer exist under that name, and anything written earlier, or exchanged with a process on an older build, would stop matching.

I don't know that such data exists. Whether these objects go through session state, a remoting channel or a binary cache still has to be checked, and the attribute suggests that at least one of those was intended. A tidy-up should not depend on the answer, so the fields stay, with their names, types and private access untouched. That costs one line per property, a fair price for a change that carries no format risk.

With the fields kept, the accessor pair can still fold onto the declaration line, in the form `{ get { return _cybh00; } set { _cybh00 = value; } }`. Seventeen properties take this shape, each going from five lines to one. Expression-bodied accessors would be a little shorter, but they need C# 7, and nothing in these lines uses syntax that recent. The braces-and-return form compiles under any version the project is likely to target.

I leave a property open where its accessor block carries a remark. `Sqdidstr` is the clear case: its block begins with a comment about the inherited `ApplyFormId`, and folding it would mean moving the comment for no gain in clarity. The resulting rule is easy to follow: a folded property has nothing more to say about its accessors, and an open one has something to read inside.

For field placement, the convention is already set by the majority, so I extend it rather than invent another. `_sqdidstr` goes directly above `Sqdidstr`, `_bmbh00` above the summary of `DepartmentId`, and `_bmmc00` above the summary of `DepartmentName`. Collecting all fields in one block at the top would also be consistent, but it would move every field that is fine today and separate it from the property that gives its name a meaning.

The two misplaced summaries become `remarks` elements on `CheckYtjFlag` and `SubItemQty`, below the summaries those properties already have. I don't merge them into the summaries, because the summary is the short label and the text about 0 and null is detail. The wording stays as it is, since both statements remain true. This is the only thing a caller can notice, and only in editor help or generated documentation.

The head comment needs one correction. Its sentence about fields declared after the property that uses them becomes false once `_sqdidstr` moves up, so it should state the arrangement that now holds. The rest of that comment, which describes plain get and set pairs over private fields, remains accurate, and that is another small point in favour of keeping the fields explicit.

Take a concrete case for behaviour. On a new object, `CheckYtjFlag` reads 0 under the present lines because `_chkytj` is an `int` with no initializer. Under the new lines the field has the same type and still no initializer, so it reads 0 again. Setting it to 1 and reading it back gives 1 in both forms, as the setter assigns `value` to the field and the getter returns that field.

`SubItemQty` shows the nullable side. A new object gives null, assigning 0 gives 0, and assigning null afterwards gives null again, today and with the folded accessors. `ChargeAmount` and `RefundAmount` behave likewise: 30 assigned to one and 10 to the other come back as 30 and 10, each from its own field, `_sfje00` and `_zfje00`. The real hazard in this kind of work is a crossed field name, so I check each pair against its present getter and setter.

Moving three declarations changes the textual order of the private fields. Serializers that match members by name are indifferent to that, and none of the fields has an initializer whose order could matter. Only code that walks the fields by reflection and relies on their position would care. That is improbable, but a quick search for it is worthwhile before merging.

A test worth having would assign a distinct value to every property, read them all back, and so catch any crossed pair. A second would confirm that a fresh object gives 0 for `CheckYtjFlag` and null for `SubItemQty`. If serialized data does turn out to be kept, a third should check by reflection that names such as `_sqdidstr`, `_bmbh00` and `_bmmc00` are still private instance fields of the class, since that is the constraint that shapes this whole approach.

@@ -3,7 +3,7 @@
  * department names, doctor frequent-use data, user department values, registration category,
  * amounts, add-on item details, and default and calculation flags. All members are plain get/set
  * pairs over private fields with no logic, and none of them reads or changes the inherited
- * properties. Some fields are declared after the property that uses them, which C# allows.
+ * properties. Each field is declared directly above the property that uses it.
  */
 using System;
 using com.obvivio.his.model.emr.Dtos;
@@ -13,9 +13,7 @@
     [Serializable]
     public class TreatmentItemExtDto:TreatmentItemDto
     {
-        private int? _bmbh00;
-        private string _bmmc00;
-
+        private string _sqdidstr;
         public string Sqdidstr
         {
             // A string kept beside the inherited int? ApplyFormId; the class does not parse one
@@ -23,28 +21,24 @@
             get { return _sqdidstr; }
             set { _sqdidstr = value; }
         }
-        /// <summary>
-        /// A plain int, not int?, so a new object reads 0 rather than null, and an unset flag
-        /// cannot be told apart from an explicit 0.
-        /// </summary>
+
         private int _chkytj;
         /// <summary>
         /// 是否选中药物警示
         /// </summary>
-        public int CheckYtjFlag
-        {
-            get { return _chkytj; }
-            set { _chkytj = value; }
-        }
+        /// <remarks>
+        /// A plain int, not int?, so a new object reads 0 rather than null, and an unset flag
+        /// cannot be told apart from an explicit 0.
+        /// </remarks>
+        public int CheckYtjFlag { get { return _chkytj; } set { _chkytj = value; } }
+
         private string _lbmc00;
         /// <summary>
         /// 类别名称
         /// </summary>
-        public string CategoryName
-        {
-            get { return _lbmc00; }
-            set { _lbmc00 = value; }
-        }
+        public string CategoryName { get { return _lbmc00; } set { _lbmc00 = value; } }
+
+        private int? _bmbh00;
         /// <summary>
         /// 科室编号
         /// </summary>
@@ -55,59 +49,33 @@
             get { return _bmbh00; }
             set { _bmbh00 = value; }
         }
+
+        private string _bmmc00;
         /// <summary>
         /// 科室名称
         /// </summary>
-        public string DepartmentName
-        {
-            get { return _bmmc00; }
-            set { _bmmc00 = value; }
-        }
+        public string DepartmentName { get { return _bmmc00; } set { _bmmc00 = value; } }
+
         private string _yscybz;
-        private string _sqdidstr;
         /// <summary>
         /// 医生常用标志
         /// </summary>
-        public string DoctorFrequentFlag
-        {
-            get { return _yscybz; }
-            set { _yscybz = value; }
-        }
+        public string DoctorFrequentFlag { get { return _yscybz; } set { _yscybz = value; } }
 
         private int? _cybh00;
-        public int? FrequentId
-        {
-            get { return _cybh00; }
-            set { _cybh00 = value; }
-        }
+        public int? FrequentId { get { return _cybh00; } set { _cybh00 = value; } }
 
         private string _dlksmc;
-        public string AgentDeptName
-        {
-            get { return _dlksmc; }
-            set { _dlksmc = value; }
-        }
+        public string AgentDeptName { get { return _dlksmc; } set { _dlksmc = value; } }
 
         private int? _userDeptId;
-        public int? UserDeptId
-        {
-            get { return _userDeptId; }
-            set { _userDeptId = value; }
-        }
+        public int? UserDeptId { get { return _userDeptId; } set { _userDeptId = value; } }
 
         private string _userDeptYYID;
-        public string UserDeptYYID
-        {
-            get { return _userDeptYYID; }
-            set { _userDeptYYID = value; }
-        }
+        public string UserDeptYYID { get { return _userDeptYYID; } set { _userDeptYYID = value; } }
 
         private int? _ghlbbh;
-        public int? RegistrationCategoryId
-        {
-            get { return _ghlbbh; }
-            set { _ghlbbh = value; }
-        }
+        public int? RegistrationCategoryId { get { return _ghlbbh; } set { _ghlbbh = value; } }
 
         private double? _je;
         /// <summary>
@@ -122,25 +90,13 @@
         }
 
         private double? _sfje00;
-        public double? ChargeAmount
-        {
-            get { return _sfje00; }
-            set { _sfje00 = value; }
-        }
+        public double? ChargeAmount { get { return _sfje00; } set { _sfje00 = value; } }
 
         private string _czxmmc;
-        public string ActionItemName
-        {
-            get { return _czxmmc; }
-            set { _czxmmc = value; }
-        }
+        public string ActionItemName { get { return _czxmmc; } set { _czxmmc = value; } }
 
         private double? _zfje00;
-        public double? RefundAmount
-        {
-            get { return _zfje00; }
-            set { _zfje00 = value; }
-        }
+        public double? RefundAmount { get { return _zfje00; } set { _zfje00 = value; } }
         private string _lbbh00s;
         public string CategoryCodes
         {
@@ -153,55 +109,35 @@
         /// <summary>
         /// 是否常用处方，处方开参数
         /// </summary>
-        public string IsReuse
-        {
-            get { return _sfcxcy; }
-            set { _sfcxcy = value; }
-        }
+        public string IsReuse { get { return _sfcxcy; } set { _sfcxcy = value; } }
 
         private string _zcxmbh;
         /// <summary>
         /// 增收项目编号
         /// </summary>
-        public string SubItemCode
-        {
-            get { return _zcxmbh; }
-            set { _zcxmbh = value; }
-        }
+        public string SubItemCode { get { return _zcxmbh; } set { _zcxmbh = value; } }
 
-        /// <summary>
-        /// SubItemCode, SubItemQty and SubItemName are separate values; the quantity is an int?, so
-        /// a null quantity is distinct from 0.
-        /// </summary>
         private int? _zcxmsl;
         /// <summary>
         /// 增收项目数量
         /// </summary>
-        public int? SubItemQty
-        {
-            get { return _zcxmsl; }
-            set { _zcxmsl = value; }
-        }
+        /// <remarks>
+        /// SubItemCode, SubItemQty and SubItemName are separate values; the quantity is an int?, so
+        /// a null quantity is distinct from 0.
+        /// </remarks>
+        public int? SubItemQty { get { return _zcxmsl; } set { _zcxmsl = value; } }
 
         private string _zcxmmc;
         /// <summary>
         /// 增收项目名称
         /// </summary>
-        public string SubItemName
-        {
-            get { return _zcxmmc; }
-            set { _zcxmmc = value; }
-        }
+        public string SubItemName { get { return _zcxmmc; } set { _zcxmmc = value; } }
 
         private string _mrbz00;
         /// <summary>
         /// 默认标志
         /// </summary>
-        public string DefaultFlag
-        {
-            get { return _mrbz00; }
-            set { _mrbz00 = value; }
-        }
+        public string DefaultFlag { get { return _mrbz00; } set { _mrbz00 = value; } }
 
         private string _sfxejs;
         /// <summary>
